Setting up a container with the v8 service clients always registers every client, the command services as well as the query services. An application that should only read data therefore still gets a working command client whenever something resolves one of those interfaces, and nothing flags the mistake. Let the caller choose at setup to leave the command services out, so that only the query services are registered and resolving a command interface from a fresh container fails. Existing setup calls that pass a container and a uri must keep registering everything, exactly as today.

`SetupContainer` takes a container and a uri and nothing else. Every pair of registrations in it is unconditional: a concrete client with `InjectionConstructor(uri)` and `InjectionProperty("StatusHolder")`, then the mapping from its v8 interface. Command and query clients are treated the same, so calling setup at all means accepting the command side. The type names already carry the split, with `Command` and `Query` in both the client and the interface, but a caller has no way to use it.

That matters for a consumer that is meant only to read, such as a report or a display. If a class there takes `IAIT2ArtikelLightServiceCommand` by accident, the container satisfies it without complaint and hands over a client bound to the real uri. A composition root is the natural place to rule this out, because a missing mapping turns the accident into a resolution failure when the object graph is built. This is a wiring aid and not an access control; whatever the server accepts is still the server's decision.

I add the choice as a third parameter, `includeCommands`, on an overload of `SetupContainer`, and keep the two-argument method as a one-line forward that passes `true`. An optional parameter on the existing method would look shorter, but it changes that method's signature: assemblies compiled against it would need a rebuild, and a method group converted to a two-argument delegate would stop compiling. With the overload, both of those uses stay valid.

A separate method for query registrations only is the other obvious route. It would either repeat the query registrations or force me to split the body in two and reorder it. Conditions around the four command pairs leave the sequence as it is and put the decision beside the lines it governs. A new client added later shows its author the pattern to follow: a command pair goes inside the condition, a query pair does not. I also prefer the boolean to a filter over types or names, since the only distinction these registrations express is command against query.

Take `SetupContainer(container, "http://localhost/")` on an empty container. Today, resolving `IAIT2InventurLightServiceCommand` gives an `AIT2InventurLightServiceCommandv8BaseClient` built with that uri. Under the new code the call forwards with `true`, all four conditions hold, and the same resolve gives the same kind of client with the same uri.

Now take `SetupContainer(container, "http://localhost/", false)`, which has no counterpart today. Resolving `IAIT2InventurLightServiceQuery` gives its query client as usual, because that pair sits outside any condition. Resolving `IAIT2InventurLightServiceCommand` finds no mapping, and since Unity cannot construct an interface by itself, it throws its resolution failure. The same holds for the Artikel, Lagerort and Wareneingangs command interfaces.

One edge needs stating plainly: passing `false` skips registrations, it does not take any away. If the container, or a parent it inherits from, already maps a command interface, that mapping stays and still resolves. Removing registrations would be surprising, because the caller may have put its own implementation there on purpose, for example a stub. I write this into the parameter's documentation so that nobody expects a second setup call to narrow an earlier one. Asking for a concrete command client class directly is a different matter, as Unity may try to build unregistered classes on its own; the option speaks only for the interfaces.

The comments have to follow. The header says that each client type is registered, which is no longer true in every case, so it gains a sentence about leaving the commands out. The remark ahead of the Artikel pair, that each remaining client type repeats the same two registrations, now also explains that command pairs depend on the flag. The note about the lock being held across all registrations still fits, because the two-argument method does no work of its own and the registering body remains a single method.

A test should use a fresh container for each case. With the two-argument call, and with `true`, `IsRegistered` should be true for all four command interfaces and for the query interfaces. With `false`, it should be false for the four command interfaces and true for every query interface, which catches a condition that swallows a neighbouring query pair. A last case should register a stub for one command interface first, run setup with `false`, and check that the stub is still what the container resolves.

@@ -3,8 +3,9 @@
  * interface yields a client bound to the given base uri. SetupContainer stores the container and
  * adds a shared IStatusHolder unless one is already registered. It then registers each client type
  * with its uri constructor and StatusHolder property injection, and maps the matching v8 interface
- * to it. SetContainer only stores the container and registers nothing. Both methods write the
- * static field under one lock.
+ * to it. A caller can leave the command services out, and then only the query clients and their
+ * interfaces are registered. SetContainer only stores the container and registers nothing. Both
+ * methods write the static field under one lock.
  */
 using System.Diagnostics.CodeAnalysis;
 using Unity;
@@ -36,7 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers all v8 clients, commands and queries, for the given base uri.
+        /// </summary>
         public static void SetupContainer(IUnityContainer container, string uri)
+        {
+            SetupContainer(container, uri, true);
+        }
+
+        /// <summary>
+        /// Registers the v8 clients for the given base uri, with or without the command services.
+        /// </summary>
+        /// <param name="container">Container that receives the registrations.</param>
+        /// <param name="uri">Base uri every registered client is bound to.</param>
+        /// <param name="includeCommands">
+        /// False registers the query services only. Command registrations that the container
+        /// already has are not removed.
+        /// </param>
+        public static void SetupContainer(IUnityContainer container, string uri, bool includeCommands)
         {
             // The lock is held across all registrations, so two concurrent setups cannot
             // interleave their field writes and registrations.
@@ -57,23 +75,36 @@
                 // it gets the same constructor and property injection.
                 container.RegisterType<VelviTix.Service.v8.IAIT2ApothekenInfoLightServiceQuery, AIT2ApothekenInfoLightServiceQueryv8BaseClient>();
                 // Each remaining client type repeats the same pair: a concrete registration with
-                // uri and StatusHolder, then the mapping from its v8 interface.
-                container.RegisterType<AIT2ArtikelLightServiceCommandv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                container.RegisterType<VelviTix.Service.v8.IAIT2ArtikelLightServiceCommand, AIT2ArtikelLightServiceCommandv8BaseClient>();
+                // uri and StatusHolder, then the mapping from its v8 interface. Command pairs are
+                // skipped when the caller asked for the query services only.
+                if (includeCommands)
+                {
+                    container.RegisterType<AIT2ArtikelLightServiceCommandv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                    container.RegisterType<VelviTix.Service.v8.IAIT2ArtikelLightServiceCommand, AIT2ArtikelLightServiceCommandv8BaseClient>();
+                }
                 container.RegisterType<AIT2ArtikelLightServiceQueryv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
                 container.RegisterType<VelviTix.Service.v8.IAIT2ArtikelLightServiceQuery, AIT2ArtikelLightServiceQueryv8BaseClient>();
-                container.RegisterType<AIT2InventurLightServiceCommandv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                container.RegisterType<VelviTix.Service.v8.IAIT2InventurLightServiceCommand, AIT2InventurLightServiceCommandv8BaseClient>();
+                if (includeCommands)
+                {
+                    container.RegisterType<AIT2InventurLightServiceCommandv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                    container.RegisterType<VelviTix.Service.v8.IAIT2InventurLightServiceCommand, AIT2InventurLightServiceCommandv8BaseClient>();
+                }
                 container.RegisterType<AIT2InventurLightServiceQueryv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
                 container.RegisterType<VelviTix.Service.v8.IAIT2InventurLightServiceQuery, AIT2InventurLightServiceQueryv8BaseClient>();
-                container.RegisterType<AIT2LagerortLightServiceCommandv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                container.RegisterType<VelviTix.Service.v8.IAIT2LagerortLightServiceCommand, AIT2LagerortLightServiceCommandv8BaseClient>();
+                if (includeCommands)
+                {
+                    container.RegisterType<AIT2LagerortLightServiceCommandv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                    container.RegisterType<VelviTix.Service.v8.IAIT2LagerortLightServiceCommand, AIT2LagerortLightServiceCommandv8BaseClient>();
+                }
                 container.RegisterType<AIT2LagerortLightServiceQueryv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
                 container.RegisterType<VelviTix.Service.v8.IAIT2LagerortLightServiceQuery, AIT2LagerortLightServiceQueryv8BaseClient>();
                 container.RegisterType<AIT2UserLightServiceQueryv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
                 container.RegisterType<VelviTix.Service.v8.IAIT2UserLightServiceQuery, AIT2UserLightServiceQueryv8BaseClient>();
-                container.RegisterType<AIT2WareneingangsLightServiceCommandv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                container.RegisterType<VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand, AIT2WareneingangsLightServiceCommandv8BaseClient>();
+                if (includeCommands)
+                {
+                    container.RegisterType<AIT2WareneingangsLightServiceCommandv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+                    container.RegisterType<VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand, AIT2WareneingangsLightServiceCommandv8BaseClient>();
+                }
                 container.RegisterType<AIT2WareneingangsLightServiceQueryv8BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
                 container.RegisterType<VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery, AIT2WareneingangsLightServiceQueryv8BaseClient>();
             }
